The quest chain view breaks as a whole when one piece of its data or setup is wrong. A chain config key without a matching list slot, an unknown current chain on return from a stage, a missing configuration or an unusable prefab ends in a bare exception, or passes silently, and the view may never open. Report each of these problems, an empty configuration included, with a Unity console error that says what is wrong and which chain is affected. Leave out only the affected part and keep the rest of the view usable. Valid data must behave as before.

The weakest point is the place where a chain gets its slot. The present code indexes m_Elems with config.Key - 1, and its own comment says that keys must run from 1 to the config count. Nothing enforces that rule. A designer who removes a chain from the middle of the table, or who starts numbering at 0, gets an ArgumentOutOfRangeException that names neither the key nor the chain.

Take a configuration with the keys 1, 2 and 4. The pool is filled up to m_Conf.Count, so it holds 3 items. Keys 1 and 2 map to slots 0 and 1, but key 4 asks for index 3 in a list of 3 and throws. The exception leaves CheckAndReuseItem and then ShowView, so the this.gameObject.SetActive(true) at the end of ShowView is never reached. One bad row costs the player the whole view, even though two chains are perfectly good.

With the new lines the slot is computed first and compared with 0 and m_Elems.Count. For key 4 the console says that the key, given together with its chain id, is outside 1 to 3 and that the chain is not shown, and the loop moves on. Chains 1 and 2 are filled and activated, slot 2 stays hidden, and the view opens. For key 0 the slot is -1, which today throws in the same way and is now reported through the same check.

I consider handing out slots in enumeration order instead, which would make gaps harmless. I decide against it because the key currently fixes where a chain appears, and a Dictionary gives no promise about its order. That would risk moving chains around for valid data in order to hide a mistake in the table. Reporting the row and leaving it out keeps every valid key in exactly the slot it has now.

The second weak point is the return from a stage. ShowView reads QuestTypeID straight off the result of GetManulQuestChainTemplateById for m_CurQuestChainId. If that lookup yields null, the dereference throws before CheckAndReuseItem is even called, so a stale chain id stops the list from being built at all. The branch request is an extra on top of the list, and its failure should not take the list with it.

I move that request into a small private method, RequestBranchUI, that checks the template, reports the chain id and returns without sending anything. When the template exists, the same message type goes out with the same questChainTypeID, still ahead of the list being built. The lookup probably returns null for an unknown id, as lookups of this kind usually do; if it throws instead, this check does not help and the lookup itself would need attention, so that has to be checked.

The third case is the configuration itself. The creation loop reads m_Conf.Count, which is a NullReferenceException when the dictionary is null. When it is merely empty, nothing fails and the player sees a blank list with no hint in the console. Both situations mean that no chain can be shown, so both now give one error and an early return. I place that return after the loop that hides the pooled items, so stale entries do not remain on screen.

Then there are the inspector references. The creation loop probably instantiates m_QuestItemPreb and puts the ManualQuestElem it finds there into the pool, so a prefab without that component would only fail later, on a null entry. An unassigned m_ItemContainer is probably worse to track down, because parenting to null is legal in Unity and would simply leave the items at the scene root. CanCreateItems looks at both references before the loop starts and names the one that is wrong.

That check runs only when m_Elems.Count is below m_Conf.Count, since a pool that is already large enough needs neither reference. Checking the prefab asset rather than a fresh clone matters too: GetComponent works on a prefab reference, so nothing has to be instantiated and then destroyed just to discover that it is unusable. It also gives a single message per build of the list instead of one for each missing item.

The QuestMessageView property deserves the same treatment. Today it goes straight to GameObject.Instantiate with m_QuestMessagePreb, so an unassigned prefab throws on the spot. A prefab that lacks the component is subtler: the cached field probably stays null, and then each read of the property creates another clone. The new test comes before the instantiation, reports the prefab and returns null, so no clones pile up.

Returning null from the property is only safe if its readers cope with it. HideView already compares the property with null before calling HideView on it, so it needs no new code, only a comment that says when null can occur. OpenBranchUI does not: it calls InitView directly on the property. It now reads the property once into a local and returns when there is no view. I add no second message there, because the property has just explained the cause. With a broken prefab the error does repeat on each read, which I accept, since it points at a setup fault that has to be fixed.

I use Debug.LogError with this as the context object, so that clicking the message in the editor highlights the view. I do not wrap the work in a try and catch. A broad catch would let the view open, but it would also swallow faults inside InitItem that have nothing to do with configuration, and it could not say which rule was broken. Explicit checks cover the conditions these lines actually depend on and leave unexpected failures loud.

ManualControl calls ShowView, HideView, OpenBranchUI and RefreshTipsStatus, and all four keep their signatures, so nothing has to change there. One consequence is worth a look: with a gap in the keys, a pooled item can exist that InitItem has never touched, and RefreshTipsStatus can now run on it after an otherwise successful ShowView. That is probably harmless, as the item is hidden, but RefreshTips on such an item should be checked.

A test should pin down the keys 1, 2 and 4 first: two active items, one error that mentions key 4, and an active view. The keys 1, 2 and 3 should give three active items and no error. Beyond that I want a null and an empty configuration to give one error each with every pooled item hidden, an unknown current chain to send no request while the list still appears, and a message prefab without its component to leave OpenBranchUI and HideView free of exceptions and of stray clones.

@@ -5,6 +5,8 @@
  * warns when the manual level is 0. Item objects are pooled: every existing one is hidden, only
  * the shortfall is instantiated, and each config entry then refills and shows its own slot. A
  * branch response passed to OpenBranchUI fills a message view that is created on first use.
+ * Missing configuration, unknown chains, keys without a slot and unusable prefabs are reported
+ * as errors, and only the affected part is left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +31,15 @@
         get
         {
             // The message view is instantiated once, parented to this view's grandparent with zero
-            // position and size, and then cached.
+            // position and size, and then cached. An unusable prefab is reported before anything
+            // is instantiated, and null is returned.
             if (m_QuestMessageView == null)
             {
+                if (m_QuestMessagePreb == null || m_QuestMessagePreb.GetComponent<QuestMessageView>() == null)
+                {
+                    Debug.LogError("QuestLineView: the quest message prefab is not assigned or has no QuestMessageView component, the message view cannot be created.", this);
+                    return null;
+                }
                 GameObject msgView = GameObject.Instantiate(m_QuestMessagePreb);
                 msgView.transform.SetParent(this.transform.parent.parent);
                 msgView.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
@@ -50,10 +58,7 @@
         // last shown, taken from m_CurQuestChainId.
         if (ManualStageLogic.Instance.m_Return)
         {
-            int QuestTypeID = ManualLogic.Instance.GetManulQuestChainTemplateById(ManualLogic.Instance.m_CurQuestChainId).QuestTypeID;
-            var req = new OpenQuestChainBranchUIReq();
-            req.questChainTypeID = QuestTypeID;
-            ClientNet.SendMessage(req);
+            RequestBranchUI();
         }
         CheckAndReuseItem();
         if (ManualLogic.Instance.m_ManualLevel == 0)
@@ -63,10 +68,28 @@
         this.gameObject.SetActive(true);
     }
 
+    // Requests the branch UI for the chain last shown. An unknown chain id is reported and no
+    // request is sent, so the chain list can still be built.
+    private void RequestBranchUI()
+    {
+        var chainId = ManualLogic.Instance.m_CurQuestChainId;
+        var chainTemplate = ManualLogic.Instance.GetManulQuestChainTemplateById(chainId);
+        if (chainTemplate == null)
+        {
+            Debug.LogError("QuestLineView: no quest chain template for chain id " + chainId + ", the branch UI is not requested.", this);
+            return;
+        }
+        int QuestTypeID = chainTemplate.QuestTypeID;
+        var req = new OpenQuestChainBranchUIReq();
+        req.questChainTypeID = QuestTypeID;
+        ClientNet.SendMessage(req);
+    }
+
     public void HideView()
     {
         // Reading the property instantiates the message view if it does not exist yet, so it is
-        // created before being hidden.
+        // created before being hidden. It is null only when the message prefab is unusable, which
+        // the property has then reported.
         if (this.QuestMessageView != null)
         {
             this.QuestMessageView.HideView();
@@ -86,6 +109,16 @@
         for (int i = 0; i < m_Elems.Count; i++)
         {
             m_Elems[i].gameObject.SetActive(false);
+        }
+        // Without any configuration there is nothing to fill, and the hidden items stay hidden.
+        if (m_Conf == null || m_Conf.Count == 0)
+        {
+            Debug.LogError("QuestLineView: the quest chain configuration is missing or empty, no quest chain can be shown.", this);
+            return;
+        }
+        if (m_Elems.Count < m_Conf.Count && !CanCreateItems())
+        {
+            return;
         }
         // Only the shortfall is created: with 3 pooled items and 5 configs, 2 new items are
         // instantiated.
@@ -120,11 +153,34 @@
                 TipsStatus = m_RewardChainList.Contains(config.Value.Id);
             }
             // The slot is config.Key - 1, so keys must run from 1 to the config count: key 1 fills
-            // slot 0.
-            m_Elems[config.Key - 1].InitItem(config.Value, totalStar, star, TipsStatus);
-            m_Elems[config.Key - 1].gameObject.SetActive(true);
-
-        }
+            // slot 0. A chain whose key has no slot is reported and left out, and the others are
+            // still shown.
+            int slot = config.Key - 1;
+            if (slot < 0 || slot >= m_Elems.Count)
+            {
+                Debug.LogError("QuestLineView: quest chain config key " + config.Key + " (chain id " + config.Value.Id + ") is outside 1 to " + m_Elems.Count + ", the chain is not shown.", this);
+                continue;
+            }
+            m_Elems[slot].InitItem(config.Value, totalStar, star, TipsStatus);
+            m_Elems[slot].gameObject.SetActive(true);
+        }
+    }
+
+    // Checks the inspector references needed for new items, so that a problem is reported once
+    // and before anything is instantiated.
+    private bool CanCreateItems()
+    {
+        if (m_QuestItemPreb == null || m_QuestItemPreb.GetComponent<ManualQuestElem>() == null)
+        {
+            Debug.LogError("QuestLineView: the quest item prefab is not assigned or has no ManualQuestElem component, no quest chain can be shown.", this);
+            return false;
+        }
+        if (m_ItemContainer == null)
+        {
+            Debug.LogError("QuestLineView: the item container is not assigned, no quest chain can be shown.", this);
+            return false;
+        }
+        return true;
     }
 
     public void RefreshTipsStatus(List<int> templateList)
@@ -152,7 +208,13 @@
     public void OpenBranchUI(Protocols.OpenQuestChainBranchUIRsp rsp)
     {
         // Reading the property creates the message view if needed, and the view is then filled
-        // from the response.
-        this.QuestMessageView.InitView(rsp);
+        // from the response. If it cannot be created, the property has already reported why and
+        // the response is dropped.
+        QuestMessageView messageView = this.QuestMessageView;
+        if (messageView == null)
+        {
+            return;
+        }
+        messageView.InitView(rsp);
     }
 }
